A build takes its track from track.txt, and when that goes wrong nobody can tell. A macOS build looks only inside the app bundle, so a file placed next to the app is ignored and the build quietly counts as dev. A second line or a comment in the file becomes part of the track name, so even a stable build stops counting as stable.

Please make a file next to a macOS app work, take the track from the first real line (skipping blank lines and `#` comments), and have the startup log say where the track came from. Existing one-line files must keep working.

The track decides more than a caption. IsStable compares it with "stable", and online score posting is off whenever it equals "dev". A build that resolves the wrong track therefore behaves differently, and today the ways to get there are mostly silent: a missing file and an empty file both end at the same `return "dev"`, with no message. Only an exception produces a warning.

The first cause is the folder. ReadTrack takes the parent of Application.dataPath and looks for track.txt there. On Windows and Linux that parent is the folder holding the executable, which is what "beside the build" promises. On macOS dataPath is the Contents folder of the bundle, so its parent is the bundle itself. With a data path of /Applications/Game.app/Contents, the present code checks only /Applications/Game.app/track.txt. A file at /Applications/track.txt, the place a person would call beside the build, is never considered and the result is "dev". Under the new lines the bundle is still checked first, then /Applications/track.txt, so a file there containing "stable" gives "stable".

The second cause is that the whole file is treated as one value. Trim only removes whitespace at the outer ends, so anything after an inner line break survives. A file with "Stable" on the first line and "# release channel" on the second gives a track made of "stable", a line break and "# release channel". IsStable is false for that, and the same text flows into labels. Reading line by line and returning the first line that is neither blank nor a comment gives exactly "stable". A file holding only "beta" gives "beta" before and after.

I recognise the bundle by the folder name ending in .app instead of asking Unity for the platform. The path is already in hand, and the shape of the path is what causes the trouble, so the check sits right next to its reason. A Windows or Linux build unpacked into a folder whose name ends in .app would also look one level higher, but only after its own folder has given no track, which is an acceptable cost. Checking the inner location first matters for compatibility: a bundle that already carries a usable track.txt keeps the answer it has today, even if another file lies outside.

I do not want to restrict the track to a fixed list of names. Code elsewhere expects a track called "test", so unknown names are legitimate and rejecting them would break that. The parser only decides which line counts and leaves the name alone apart from trimming and lower-casing, as now. The one deliberate difference is that a name starting with `#` is now a comment, so a file with nothing else in it falls back to "dev".

For the origin I add a separate TrackSource string instead of putting it into Label or FullLabel. Label goes into bug reports and play log rows, and its text should not shift for a diagnostic. The startup line gains a suffix in brackets, which is the only visible text that changes. The source deliberately leaves out the full path, since that can contain an account name and logs get shared. It starts as the editor's answer through its initializer, which runs before the static constructor's body, and ReadTrack overwrites it in a build.

Failure handling keeps its present shape. An exception still logs the same warning and still yields "dev", and now also marks the source as unreadable. If the inner file cannot be read, the outer one is not tried; I prefer a visible warning to quietly picking another file. If the inner file exists but names no track, the search moves on, and the source keeps saying so unless the next file supplies one.

Tests should pin a single-line file, mixed case, Windows line endings, a leading comment, a trailing note, and a comment-only file, plus the bundle layout with the file inside, outside and in both places. The result is settled once per process, so each case probably needs a fresh process or a way to reach the private helpers. I would also check that the startup line tells a missing file from an empty one.

@@ -6,13 +6,20 @@
     /// Version, track and the script fingerprint.
     ///
     /// `Version` and `Commit` come from Application.version, split at its '+'. `Track` is "dev" in
-    /// the editor and otherwise read from track.txt beside the build, falling back to "dev".
+    /// the editor and otherwise the first entry of track.txt beside the build, falling back to "dev".
+    /// Blank lines and lines starting with '#' in track.txt are skipped.
     /// </summary>
     public static class BuildInfo
     {
         public static string Version { get; private set; }
         public static string Commit { get; private set; }
         public static string Track { get; private set; }
+
+        /// <summary>
+        /// Where Track came from, for the startup log. Holds the editor's answer until ReadTrack
+        /// replaces it in a build. Never a full path, since logs get shared.
+        /// </summary>
+        public static string TrackSource { get; private set; } = "editor";
 
         public static bool IsStable => Track == "stable";
         public static string Label
@@ -40,7 +47,7 @@
         static BuildInfo() { Load(); }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
-        private static void LogAtStartup() => Debug.Log($"[BuildInfo] VelraLia {FullLabel}");
+        private static void LogAtStartup() => Debug.Log($"[BuildInfo] VelraLia {FullLabel} (track from: {TrackSource})");
 
         private static void Load()
         {
@@ -58,16 +65,41 @@
             try
             {
                 string dir = System.IO.Path.GetDirectoryName(Application.dataPath) ?? "";
-                string path = System.IO.Path.Combine(dir, "track.txt");
-                if (System.IO.File.Exists(path))
+                // On macOS dataPath is Game.app/Contents, so dir is the bundle and "beside" is one up.
+                // The bundle goes first: a track.txt already inside it keeps its say.
+                bool bundle = dir.EndsWith(".app", System.StringComparison.OrdinalIgnoreCase);
+                string[] folders = bundle ? new[] { dir, System.IO.Path.GetDirectoryName(dir) ?? "" } : new[] { dir };
+                TrackSource = "fallback, no track.txt";
+                foreach (string folder in folders)
                 {
-                    // Lower-cased so "Stable" still counts for IsStable.
-                    string t = System.IO.File.ReadAllText(path).Trim().ToLowerInvariant();
-                    if (t.Length > 0) return t;
+                    string path = System.IO.Path.Combine(folder, "track.txt");
+                    if (!System.IO.File.Exists(path)) continue;
+                    string t = FirstEntry(System.IO.File.ReadAllText(path));
+                    if (t.Length > 0)
+                    {
+                        TrackSource = "track.txt";
+                        return t;
+                    }
+                    TrackSource = "fallback, track.txt names no track";
                 }
             }
-            catch (System.Exception e) { Debug.LogWarning($"[BuildInfo] Couldn't read track.txt: {e.Message}"); }
+            catch (System.Exception e)
+            {
+                TrackSource = "fallback, track.txt unreadable";
+                Debug.LogWarning($"[BuildInfo] Couldn't read track.txt: {e.Message}");
+            }
             return "dev";
+        }
+
+        private static string FirstEntry(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                // Lower-cased so "Stable" still counts for IsStable.
+                string t = line.Trim().ToLowerInvariant();
+                if (t.Length > 0 && t[0] != '#') return t;
+            }
+            return "";
         }
     }
 }
